Looping sounds are much cruder than one-shot sounds. Every one-shot play method takes a volume, but a looping sound always plays at full volume. Pausing or stopping a loop cuts it off instantly, and starting one jumps straight to full level. That is jarring for background loops. Play, pause and stop for looping sounds should each accept an optional fade time, and play should also accept a target volume. A loop can then ramp in, ramp out before it pauses or is removed, or reverse a fade halfway through. Calls that pass neither value must behave exactly as they do today.

The looping side of this class is small. PlayRepeatable searches the repeatable list for an entry of the requested type. If it finds one, it calls Play on that entry's source when the source is not already playing, and returns. Otherwise it adds an AudioSource to the GameObject, sets loop and clip, calls Play and records a RepeatableSound. PauseRepeatable calls Pause on every matching source. StopRepeatable destroys the matching source, removes the entry and returns. Volume is never touched anywhere in this path, so every loop runs at the AudioSource default and every transition is a hard cut. The one-shot methods, by contrast, all take a volume and pass it on to SoundUtils.PlaySound.

The gap is real and particular to this class. It is the only place that owns long-lived AudioSources, so it is the only place a fade can live. A caller cannot build a fade on top of it either, because the source is not exposed; callers only see the three methods keyed by SoundType.

I want optional parameters with defaults that reproduce today's behaviour exactly. PlayRepeatable becomes PlayRepeatable(type, volume = 1, fadeTime = 0). PauseRepeatable and StopRepeatable each gain fadeTime = 0. The existing calls in the tests pass only the type, so they still compile, and with a zero fade they must take the immediate path. For a new source that means setting volume to 1, which is the level it played at before. Pause and stop with no fade must not touch volume at all.

For the mechanism, a MonoBehaviour coroutine is the natural fit, since the class already derives from MonoBehaviour. It needs `using System.Collections;` for IEnumerator. I considered driving the fades from Update, which would mean a per-entry timer and the list being scanned every frame even when nothing fades. A coroutine per fading entry is cheaper and keeps each fade's state local.

The coroutine takes the entry, the target volume, the duration and an optional completion action. It reads the starting volume from the source, then each frame it yields, adds Time.deltaTime and sets the volume with Mathf.Lerp. Lerp clamps its factor, so on the last frame the volume lands exactly on the target even when elapsed overshoots the duration. When the loop ends, it clears the entry's handle and runs the completion action. That action is what lets one helper serve all three cases: play needs nothing afterwards, pause needs source.Pause, and stop needs Destroy(source).

RepeatableSound gets a Coroutine field holding the running fade. The rule is that any new request on an entry first cancels its running fade, through a small helper that calls StopCoroutine and nulls the field. Without that, a fade-out towards pause and a fade-in from a following play would fight over the same source every frame. With it, a play that arrives halfway through a fade-out reverses smoothly from whatever volume the source has reached. This works because the coroutine always starts from the current volume, not from a stored level.

A second helper, FadeTo, decides between the coroutine and the immediate path. With no fade it sets the volume and runs the completion action straight away. The check for whether to fade is its own tiny helper, requiring fadeTime greater than zero and isActiveAndEnabled. StartCoroutine on an inactive object does not run the coroutine, so a fade requested while the object is disabled would otherwise never complete. A stop would then leak its source and a pause would never happen. Falling back to the immediate path in that state keeps every request effective.

PlayRepeatable on an existing entry cancels any fade. If the source is not playing and a fade is wanted, it sets the volume to zero before Play so the loop rises from silence; then it fades or snaps to the requested volume. A source that is already playing is still never restarted, which keeps the promise in the existing comment. For a new entry the source starts at zero when fading and at the target volume otherwise, and FadeTo runs after the entry is added so the handle is stored on it.

PauseRepeatable cancels the fade on each match. If fading is not possible or the source is not playing, it pauses at once and leaves the volume alone, which is today's behaviour. Otherwise it fades to zero and pauses in the completion action. The volume stays at zero while paused, but that is harmless: the resuming PlayRepeatable always sets or fades the volume back to its argument.

StopRepeatable needs the most thought. I remove the entry from the list at once and let only the detached source keep fading before it is destroyed. That keeps the one-entry-per-type invariant of the list. It also means a PlayRepeatable issued during the fade-out builds a fresh source, so the outgoing and incoming loops briefly crossfade instead of the new request reviving a source that is about to be destroyed. A second stop during the fade finds no entry and does nothing, which is correct. The early return after Remove stays, because continuing the foreach after Remove would throw. A stop on a source that is not playing, such as a paused one, destroys it immediately, since there is nothing audible to fade.

Two comments become partly false and need mending. The header describes sources being paused and destroyed outright. The list's summary says it holds every source, but a fading-out source now lives briefly outside it. I also reword the comment in StopRepeatable so it describes the deferred destroy, and I document the new field on RepeatableSound. The Debug.Log calls for Pause and Stop stay as they are.

Two examples. Today PlayRepeatable(Combo) creates a source, calls Play and leaves its volume at the default of 1. Afterwards the same call creates a source, sets its volume to 1 because the fade time is 0, calls Play and starts no coroutine, so nothing audible changes. A new call, PlayRepeatable(Combo, 0.5f, 2), creates the source at volume 0, plays it and raises it each frame until it reaches 0.5 after roughly two seconds of frames. A StopRepeatable(Combo, 1) issued one second in cancels that rise at about 0.25, drops the entry, fades the source from 0.25 to 0 over about a second and then destroys the component.

A test should pin down several things. A play without arguments leaves volume at 1. A paused-then-played loop resumes at the requested volume. A stop with a fade leaves the list without the entry at once while the component survives until the fade ends. A play issued during a stop's fade yields two AudioSource components until the old one is destroyed. A play during a pause fade keeps the same source and ends at the new target without ever pausing. The existing tests, which pass only the type, should keep passing unchanged.

@@ -4,9 +4,12 @@
  * and pass it to SoundUtils.PlaySound, logging a warning when nothing is found. Looping sounds
  * work differently: each type gets its own AudioSource on this GameObject. That source is created
  * by PlayRepeatable, reused by later calls, paused by PauseRepeatable and destroyed by
- * StopRepeatable.
+ * StopRepeatable. Each of the three can take a fade time: the loop then ramps its volume over
+ * that many seconds before it settles, pauses or is destroyed. PlayRepeatable also takes the
+ * volume the loop should play at.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameSounds : MonoBehaviour
@@ -157,19 +160,28 @@
 
 	/// <summary>
 	/// Each GameSounds keeps its own list, since its sources go with it when its scene ends. It
-	/// holds at most one entry per type, because a repeat request reuses the existing entry.
+	/// holds at most one entry per type, because a repeat request reuses the existing entry. A
+	/// source that is fading out after StopRepeatable has already left the list.
 	/// </summary>
 	List<RepeatableSound> repeatable = new List<RepeatableSound>();
-	public  void PlayRepeatable(SoundType type)
+	public  void PlayRepeatable(SoundType type, float volume = 1, float fadeTime = 0)
 	{
 		foreach(var sound in repeatable)
 		{
 			// An existing entry is reused, which keeps one source per type. The source is started
 			// only when it is not already playing, so a repeated call never restarts a running
-			// loop.
+			// loop. A fade still running on it is dropped and the new volume takes over from
+			// wherever that fade had reached.
 			if(sound.type == type) 
 			{
-				if(!sound.source.isPlaying) sound.source.Play();
+				CancelFade(sound);
+				if(!sound.source.isPlaying)
+				{
+					// A stopped or paused loop starts silent when it is meant to fade in.
+					if(CanFade(fadeTime)) sound.source.volume = 0;
+					sound.source.Play();
+				}
+				FadeTo(sound, volume, fadeTime, null);
 				return;
 			}
 		}
@@ -183,6 +195,7 @@
 		var source = gameObject.AddComponent<AudioSource>();
 		source.loop = true;
 		source.clip = clip;
+		source.volume = CanFade(fadeTime) ? 0 : volume;
 		source.Play();
 
 		var repeatableSound = new RepeatableSound()
@@ -192,43 +205,113 @@
 			source = source
 		};
 		repeatable.Add(repeatableSound);
-	}
-
-	public  void PauseRepeatable(SoundType type)
+		FadeTo(repeatableSound, volume, fadeTime, null);
+	}
+
+	public  void PauseRepeatable(SoundType type, float fadeTime = 0)
 	{
 		Debug.Log("Pause");
 		foreach(var sound in repeatable)
 		{
 			// Matches every entry of the type, though PlayRepeatable keeps at most one.
-			if(sound.type == type) sound.source.Pause();
-		}
-	}
-
-	public  void StopRepeatable(SoundType type)
+			if(sound.type != type) continue;
+
+			CancelFade(sound);
+			var source = sound.source;
+			// Without a fade, or with nothing audible to fade, the loop pauses at once and keeps
+			// its volume. Otherwise it pauses once it has faded to silence; a later
+			// PlayRepeatable sets the volume again.
+			if(!CanFade(fadeTime) || !source.isPlaying)
+			{
+				source.Pause();
+				continue;
+			}
+			FadeTo(sound, 0, fadeTime, () => source.Pause());
+		}
+	}
+
+	public  void StopRepeatable(SoundType type, float fadeTime = 0)
 	{
 		Debug.Log("Stop");
 		foreach(var sound in repeatable)
 		{
 			if(sound.type == type) 
 			{
-				// The component is destroyed and its entry removed, so the next PlayRepeatable for
-				// this type builds a fresh source. The method returns at once because List
-				// enumeration throws if it continues after Remove.
-				Destroy(sound.source);
+				// The entry is removed at once, so the next PlayRepeatable for this type builds a
+				// fresh source even while this one is still fading out. The component is destroyed
+				// when its fade ends, or straight away when there is no fade or it is not playing.
+				// The method returns at once because List enumeration throws if it continues after
+				// Remove.
+				CancelFade(sound);
 				repeatable.Remove(sound);
+				var source = sound.source;
+				if(CanFade(fadeTime) && source.isPlaying) FadeTo(sound, 0, fadeTime, () => Destroy(source));
+				else Destroy(source);
 				return;
 			}
 		}
 	}
 
 	/// <summary>
+	/// A fade needs a positive duration and an active component, since coroutines do not run on
+	/// a disabled one. Requests that cannot fade take effect immediately instead.
+	/// </summary>
+	bool CanFade(float fadeTime)
+	{
+		return fadeTime > 0 && isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Moves the source of the sound to the given volume, over fadeTime seconds when it can fade
+	/// and at once otherwise, then runs onDone if one is given.
+	/// </summary>
+	void FadeTo(RepeatableSound sound, float to, float fadeTime, System.Action onDone)
+	{
+		if(CanFade(fadeTime))
+		{
+			sound.fade = StartCoroutine(Fade(sound, to, fadeTime, onDone));
+			return;
+		}
+		sound.source.volume = to;
+		if(onDone != null) onDone();
+	}
+
+	void CancelFade(RepeatableSound sound)
+	{
+		if(sound.fade == null) return;
+		StopCoroutine(sound.fade);
+		sound.fade = null;
+	}
+
+	IEnumerator Fade(RepeatableSound sound, float to, float duration, System.Action onDone)
+	{
+		var source = sound.source;
+		// Starting from the current volume lets a new request reverse a fade half way through.
+		float from = source.volume;
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last step lands exactly on the target.
+			source.volume = Mathf.Lerp(from, to, elapsed / duration);
+		}
+		sound.fade = null;
+		if(onDone != null) onDone();
+	}
+
+	/// <summary>
 	/// Links a sound type to the looping AudioSource created for it and to the clip that source
-	/// plays.
+	/// plays, along with the fade currently changing its volume.
 	/// </summary>
 	public class RepeatableSound
 	{
 		public SoundType type;
 		public AudioClip clip;
 		public AudioSource source;
+		/// <summary>
+		/// The running fade on the source, or null when its volume is settled.
+		/// </summary>
+		public Coroutine fade;
 	}
 }
